The achievements list puts its rows in category order: daily logins, levels, characters, quests. A reward the player has already reached in a later category therefore sits below the still unreached goal of an earlier one, and the player has to scroll past unfinished goals to find it.

Show every reached reward that has not been gained at the top, then the next unreached goal of each category. When gained rewards are listed too, they go last. Within each group the present category and table order stays. Which achievements are listed, and their stamps, must not change.

BuildList walks the daily, level, character and quest tables one after another and calls SetGift the moment it meets an achievement that should be listed. The position of a row is then purely its index in RewardList, at -0.24 per row from -0.1. So the order in which the tables are walked is also the order on screen, and nothing takes account of whether a row is a reached reward or a goal still ahead.

That matters because of where each walk ends. A category stops after its first unmet condition, and that unmet achievement does get a row. Every category that still has a goal ahead therefore finishes with an unreached row, and the next category starts underneath it. Reached rewards and open goals alternate down the list, and the more categories there are in play, the further a reached reward can be pushed from the top.

Take a concrete case. Suppose dailyCount is 10 and the daily table holds conditions 5 and 20, while the player's rank is 12 and the level table holds 10 and 20, with nothing gained and the other tables empty. Today the rows are daily 5 at -0.1, daily 20 at -0.34, level 10 at -0.58 and level 20 at -0.82. The reached level reward is third, behind a login goal that is not met yet.

With the new order the same input gives daily 5 at -0.1, level 10 at -0.34, daily 20 at -0.58 and level 20 at -0.82. The same four achievements appear with the same reached or unreached result. Only the middle two trade places, which is exactly the effect I want: everything reached comes first, and the goals follow as a block.

The cause is that choosing an achievement and building its row happen in one step. I separate them. The walks only pick achievements and file each one as a RowEntry, which holds the data and the result of its condition check. Once all four walks are done, BuildRows turns the three groups into rows, ReachedRows first, then GoalRows, then GainedRows.

I considered leaving the walks alone and sorting RewardList afterwards. That list holds only game objects, so a sort would have to read the reached state back out of each row or keep a second list in step with it. List.Sort is also not stable, so rows with equal rank could lose their table order. Filing into three lists keeps the order of arrival within each group without any comparison at all.

Inserting each new row at a computed index would also work on paper, but SetGift is probably written on the assumption that its row ends up last in the list, since it is a plain append-style helper. Calling it in the final order avoids touching that. It also means character icons, if they load as rows are built, probably begin loading from the top of the list.

The decision about what gets listed has to stay exactly as it is. The present test is isShowAll || !data.gain, repeated in all four walks, and I move it into IsListed unchanged. An achievement that is not listed is passed over and the walk continues, even if its condition happens to be unmet. Only a listed achievement can end its category, and that remains true because the stop depends on IsListed being true first.

Collect returns the condition result, and the walk breaks when it is false. For the count-based categories the break used to be a separate comparison, dailyCount < data.condition, next to the dailyCount >= data.condition passed on for the row. These are opposites for ordinary numbers, so one evaluation can serve both purposes. That also removes the chance of the two drifting apart in one of the copies.

The quest walk needs a little care. Today CheckQuestClear is called only for achievements that are going to be listed. I keep it as an argument to Collect on the right side of the && after IsListed, so a gained quest that is passed over still does not trigger the lookup. The outcome would probably be the same if it ran every time, but there is no reason to ask about quests that will not be shown.

Gained rewards appear only when isShowAll is true, and it is initialised to false. In that mode they would be noise at the top, so they get their own group at the end. Say the daily table holds 3, 5 and 20 with only 3 gained and dailyCount at 10. The present order is 3, 5, 20, and the new one is 5, 20, 3. With isShowAll false the gained entry is left out both before and after.

There is an awkward combination in that mode: an achievement marked gained whose condition is not currently met. Today it gets a row with a false check result and ends its category. Collect files it under GainedRows because gain is tested first, but the entry keeps clear as false and the method returns false, so both the result handed to SetGift and the early end survive. This is why RowEntry stores the check instead of deriving it from the group.

The three lists are fields, so they have to be emptied whenever the list is rebuilt; otherwise opening the layer twice would show every achievement twice. I clear them right beside RewardList.Clear(), where the old rows are already dropped. The main button bar keeps calling Show, Hide, CreateUI and DestroyUI as it does now, since none of their signatures is involved. If no achievement qualifies, all three groups are empty and no rows are built, as before.

A test should pin the mixed case above by checking the order and the -0.34 position of the level reward, then build twice and check that the row count stays at four. It should also cover a category whose achievements are all reached, which adds nothing to the goal group, and a gained but unmet achievement with isShowAll true, which must come last and still end its category. The comment in the daily walk about rows running in table order needs rewording too, since that describes the checking and no longer the whole screen.

@@ -22,6 +22,26 @@
 	
 	bool isShowAll = false;
 	
+	/// <summary>
+	/// An achievement picked for the list, with the result of its condition check.
+	/// </summary>
+	private class RowEntry
+	{
+		public AS_AchievementValue data;
+		public bool clear;
+		
+		public RowEntry(AS_AchievementValue data, bool clear)
+		{
+			this.data = data;
+			this.clear = clear;
+		}
+	}
+	
+	// Entries picked by the current build, one list per group, in the order the groups are shown.
+	private List<RowEntry> ReachedRows = new List<RowEntry>();
+	private List<RowEntry> GoalRows = new List<RowEntry>();
+	private List<RowEntry> GainedRows = new List<RowEntry>();
+	
 	
 	// Use this for initialization
 	void Awake () 
@@ -91,6 +111,9 @@
 		// Rebuilding removes the old rows first, so repeat calls do not stack rows.
 		for (int i = 0; i < RewardList.Count; i++) Destroy(RewardList[i]);
 		RewardList.Clear();
+		ReachedRows.Clear();
+		GoalRows.Clear();
+		GainedRows.Clear();
 		
 		AS_AchievementValue data;
 		
@@ -99,28 +122,18 @@
 		for (int i = 0; i < AS_AchievementsTable.instance.DailyList.Count; i++)
 		{
 			data = AS_AchievementsTable.instance.DailyList[i];
-			// In each category, rows run in table order and stop after the first unmet condition,
-			// so at most one unreached goal shows per category.
-			if(isShowAll || !data.gain)
-			{
-				SetGift(data, dailyCount >= data.condition);
-				
-				if(dailyCount < data.condition)
-					break;
-			}
+			// Each category is checked in table order and ends at the first unmet condition, so
+			// at most one unreached goal shows per category. The rows are built further down.
+			if(IsListed(data) && !Collect(data, dailyCount >= data.condition))
+				break;
 		}
 		
 		//レベル
 		for (int i = 0; i < AS_AchievementsTable.instance.LevelList.Count; i++)
 		{
 			data = AS_AchievementsTable.instance.LevelList[i];
-			if(isShowAll || !data.gain)
-			{
-				SetGift(data, AS_GlobalData.Instance.playerData.playerRank >= data.condition);
-				
-				if(AS_GlobalData.Instance.playerData.playerRank < data.condition)
-					break;
-			}
+			if(IsListed(data) && !Collect(data, AS_GlobalData.Instance.playerData.playerRank >= data.condition))
+				break;
 		}
 		
 		
@@ -129,27 +142,16 @@
 		for (int i = 0; i < AS_AchievementsTable.instance.CharList.Count; i++)
 		{
 			data = AS_AchievementsTable.instance.CharList[i];
-			if(isShowAll || !data.gain)
-			{
-				SetGift(data, charGainCount >= data.condition);
-				
-				if(charGainCount < data.condition)
-					break;
-			}
+			if(IsListed(data) && !Collect(data, charGainCount >= data.condition))
+				break;
 		}
 		
 		//クエストクリア
 		for (int i = 0; i < AS_AchievementsTable.instance.QuestList.Count; i++)
 		{
 			data = AS_AchievementsTable.instance.QuestList[i];
-			if(isShowAll || !data.gain)
-			{
-				bool clear = AS_GlobalData.Instance.CheckQuestClear(data.condition);
-				SetGift(data, clear);
-				
-				if(!clear)
-					break;
-			}
+			if(IsListed(data) && !Collect(data, AS_GlobalData.Instance.CheckQuestClear(data.condition)))
+				break;
 		}
 		
 		//フレンド追加
@@ -166,6 +168,11 @@
 		for (int i = 0; i < AS_AchievementsTable.instance.KillList.Count; i++)
 		{
 		}
+		
+		// Reached rewards lead the list, then the next goals, then rewards already gained.
+		BuildRows(ReachedRows);
+		BuildRows(GoalRows);
+		BuildRows(GainedRows);
 		
 		for (int i = 0; i < RewardList.Count; i++)
 		{
@@ -185,6 +192,43 @@
 		// Scrolls back to the top after each rebuild.
 		p.y = 0.0f;
 		ScrollableArea.contentContainer.transform.localPosition = p;
+	}
+	
+	/// <summary>
+	/// Tells whether an achievement is listed. Gained ones are listed only when all are shown.
+	/// </summary>
+	private bool IsListed(AS_AchievementValue data)
+	{
+		return isShowAll || !data.gain;
+	}
+	
+	/// <summary>
+	/// Files an achievement under the group it is shown in and returns whether its condition is
+	/// met. An unmet condition ends the category.
+	/// </summary>
+	private bool Collect(AS_AchievementValue data, bool clear)
+	{
+		RowEntry entry = new RowEntry(data, clear);
+		
+		if(data.gain)
+			GainedRows.Add(entry);
+		else if(clear)
+			ReachedRows.Add(entry);
+		else
+			GoalRows.Add(entry);
+		
+		return clear;
+	}
+	
+	/// <summary>
+	/// Builds the rows of one group below the rows that exist already.
+	/// </summary>
+	private void BuildRows(List<RowEntry> rows)
+	{
+		for (int i = 0; i < rows.Count; i++)
+		{
+			SetGift(rows[i].data, rows[i].clear);
+		}
 	}
 	
 	/// <summary>
